A conference's wildcard standings can only be reached through divisionN, by knowing where the wildcard entry happens to sit among the conference's divisions. A graphics template therefore has to hard-code a position that says nothing about wildcards and that breaks if the order or number of divisions differs.

Templates should be able to ask for wildcard1, wildcard2 and so on, and get the conference's wildcard standings with the same content divisionN gives for them. The available names should be offered in the token listing, only as many as the conference has. A number out of range yields nothing, and existing tokens keep working unchanged.

The division lookup ends by handing divisions[index - 1] to a DivisionStandingsTokenizer, and the header describes divisionN as selecting a division by its position. Position is the only handle a template has. The domain already separates wildcard entries from ordinary ones, since the header says teamN and psteamN draw on non-wildcard divisions, but nothing lets a template use that distinction to pick the wildcard entry itself.

Suppose a conference holds East, Central, West and then a wildcard entry. Today division4 returns the wildcard standings, and a template author has to know that. If another conference lists the wildcard entry first, the same standings are at division1 and division4 is one of the ordinary divisions. Nothing in the name tells the author which case applies, so a wrong graphic would look perfectly valid.

I want a wildcardN array that counts wildcard entries only. In both layouts above, wildcard1 parses to 1, the filtered list has one entry, and element 0 of it is the wildcard standings. wildcard2 parses to 2, which exceeds the count of 1, so it returns null, and wildcard0 fails the lower bound and returns null too. A conference without any wildcard entry gives null for every number. That matches the rule the header already states for the other lookups.

The obvious alternative is to move wildcard entries to a fixed place in the divisionN order, or to drop them from it. Either would silently change what existing templates show, because division4 could start meaning something else. A flat list of wildcard teams is another possibility, but then I would have to decide which rank and games-behind values go with each team in a wildcard race, and I have no good basis for that here. Returning the division as a whole leaves those decisions to DivisionStandingsTokenizer, which already receives such entries through divisionN.

The child tokenizer gets the same three arguments as the division lookup: the season standings, the conference standings and the selected division. For the first layout, wildcard1 and division4 therefore wrap the same DivisionStandings object and should render identically. I anchor the pattern at both ends and allow one or two digits, as the team pattern does, so wildcard1 matches while a longer name that merely contains it does not.

The listing has to agree with the lookup, or a template designer is offered names that resolve to nothing. I put the filter in one private method that both the lookup and the element method call, so the count of names offered always equals the highest number that resolves. The filter keeps the order in which the conference holds its divisions, because I see no wildcard-specific ordering to prefer. The team and psteam listings stay as they are; the psteam one runs over the teams of every division, and altering what it offers is a separate question.

For callers, the scoreboard tokenizer builds this class from the season standings and one conference, and that constructor is untouched, so it gains the new tokens without any work. The one visible difference is that a listing of a conference's tokens now includes wildcard names when there are wildcard entries. I still have to check that the base tokenizer does not already define a token called wildcard, which is probably not the case. The header comment also needs to mention the new array and say that divisionN counts all divisions, so that the two are not confused.

A test should pin down a conference with the wildcard entry last and one with it first, checking that wildcard1 reaches the wildcard standings in both while divisionN still follows plain position. It should also cover wildcard0, a number one past the count, and a conference with no wildcard entries, where the lookup gives null and the listing is empty. With two wildcard entries, the listing should be exactly wildcard1 and wildcard2, and both should resolve in the conference's own order.

@@ -1,6 +1,7 @@
 /*
  * Exposes a conference's standings to the token system as indexed arrays. divisionN selects a
- * division by its position, while teamN and psteamN select a team from the conference's
+ * division by its position among all divisions, wildcardN selects one by its position among the
+ * wildcard divisions only, and teamN and psteamN select a team from the conference's
  * non-wildcard divisions, ranked by conference or postseason rank. Each lookup parses the one- or
  * two-digit number from the regex match and treats it as 1-based. It returns null when the number
  * is out of range, and otherwise wraps the result in a child tokenizer that carries the season and
@@ -41,6 +42,23 @@
 			return new DivisionStandingsTokenizer(this.SeasonStandings, this.ConferenceStandings, divisions[index - 1]);
 		}
 
+		[TokenArray("wildcard", "^wildcard(?'index'\\d{1,2})$")]
+		public DivisionStandingsTokenizer GetWildcardStandings(Match match)
+		{
+			int index = Convert.ToInt32(match.Groups[1].Value);
+
+			// Only wildcard divisions are counted, so wildcard1 finds the wildcard standings
+			// wherever they sit among the conference's divisions.
+			List<DivisionStandings> wildcards = GetWildcardDivisions().ToList();
+
+			if (index < 1 || index > wildcards.Count)
+			{
+				return null;
+			}
+
+			return new DivisionStandingsTokenizer(this.SeasonStandings, this.ConferenceStandings, wildcards[index - 1]);
+		}
+
 		[TokenArrayElements("division")]
 		public IEnumerable<string> GetDivisionStandingsElements()
 		{
@@ -49,6 +67,17 @@
 			foreach (DivisionStandings division in ConferenceStandings.Divisions)
 			{
 				yield return String.Format("division{0}", i++);
+			}
+		}
+
+		[TokenArrayElements("wildcard")]
+		public IEnumerable<string> GetWildcardStandingsElements()
+		{
+			int i = 1;
+
+			foreach (DivisionStandings wildcard in GetWildcardDivisions())
+			{
+				yield return String.Format("wildcard{0}", i++);
 			}
 		}
 
@@ -123,5 +152,12 @@
 				yield return String.Format("psteam{0}", i++);
 			}
 		}
+
+		// Shared by the wildcard lookup and its element list so that every name offered resolves.
+		// The divisions keep the order in which the conference holds them.
+		private IEnumerable<DivisionStandings> GetWildcardDivisions()
+		{
+			return ConferenceStandings.Divisions.Where(x => x.IsWildcard == true);
+		}
 	}
 }
